The finger chooser can only be driven by mouse and buttons. Enter and Escape do nothing, and double-clicking a row does not choose it. Typing a finger code such as "RI" does not reach that row, because the list's own search only goes by first letter. Operators who already know the two-letter code have to scroll and then press OK.

The chooser should accept:
- a double-click on a row as a choice, ignoring clicks on empty space;
- Enter as OK and Escape as Cancel;
- a typed two-letter code, which moves the selection to that finger when it is listed.

OK, Cancel and the reported Finger must behave as they do today.

Today the form builds a fixed layout in the constructor: a list box, an OK button and a Cancel button. Only the two button Click events are wired. Display fills `lstFingers` with rows like "RT - Right Thumb" and records each listed code in `m_oCodes`. It preselects `Finger` through `m_oCodes.IndexOf` and then blocks in ShowDialog. The only way to finish is a click on OK or Cancel. `AcceptButton` and `CancelButton` are never set, so Enter and Escape have no form-level meaning, and nothing handles a double-click on a row.

Typing into the list is left to the list box's built-in character search. As far as I know, that search works on the first character of the row text and jumps to the next row starting with it. Typing "R" then "I" therefore probably lands on "RT" and stays there, because no row text starts with "I". Every code shares its first letter with four others, so the built-in search is close to useless for the codes people actually know.

Enter and Escape are the cheap part. Assigning `btnOK` to `AcceptButton` and `btnCancel` to `CancelButton` lets the form route those keys through the existing buttons.

The OK path then stays the single place that checks for a selection and shows "Select the finger being printed.". Pressing Enter with nothing selected, for example when `Finger` was excluded by limiting, still brings up the same prompt. Escape probably also gives the Cancel button a Cancel dialog result, which closes the modal form. `btnCancel_Click` still runs, sets `m_bOK` to false and calls Close, so Display returns false exactly as with a click. I prefer this to catching '\r' and '\x1b' in the list's KeyPress, because the buttons then work wherever the focus is.

Double-click needs the same acceptance logic as OK, so I move the body of `btnOK_Click` into one shared method. The OK handler, the Enter key (through the OK button) and the double-click all call it.

One trap is that a double-click on empty space below the last row still raises the list box's double-click event, and SelectedIndex then still holds whatever was chosen before. With a limited list of two codes there is plenty of such space. Accepting there would silently commit an earlier choice. So I use MouseDoubleClick and check `IndexFromPoint` on the event location, and only accept when the pointer is over a row. A real double-click on a row has already selected it with its first click, so the shared method reads the right index.

For typed codes I take letters away from the built-in search by marking them handled. I keep the pending hand letter in a new private string field:
- A first letter of R or L is stored, and the selection jumps to the first listed code of that hand, so there is visible feedback.
- Any other first letter is ignored.
- The second letter is appended and looked up with `m_oCodes.IndexOf`. The buffer is cleared whatever the outcome, and the selection moves only when the code is actually listed.

All ten codes are distinct two-letter pairs, and pairs like "RR", "RL", "LR" and "LL" are real codes, so there is no ambiguity in treating a second R or L as the completing letter. Looking codes up in `m_oCodes` rather than in `FingerCodes` matters when limiting is on. The index has to match `lstFingers` rows, and `m_oCodes` is the list that is already kept aligned with them. The lookup compares against the upper-cased key, since the codes are upper case.

Here are two examples:
- With no limiting, typing "r" then "i" under the present code probably leaves "RT - Right Thumb" selected. Under the new code, "r" selects index 0 ("RT") and stores "R". "i" forms "RI", which is at index 1, so "RI - Right Index" is selected and the buffer is empty again.
- With `LimitFingers` true and `LimitedFingers` holding "LI" and "LM", `m_oCodes` is ["LI", "LM"]. Typing "L", "M" selects index 1. Typing "R", "T" leaves the selection where it was: there is no listed R code to jump to, and "RT" gives -1 from IndexOf.

Non-letters such as digits or space are passed through untouched.

Display clears the pending letter before ShowDialog, so reusing a form instance does not start with half a code. I also fix the comment beside the preselection so it mentions Enter alongside OK. The file header and the class summary need to describe the new ways of choosing. Nothing public changes. `Finger`, `LimitFingers`, `LimitedFingers`, `NumLimitedFingers` and Display keep their meaning. The calling class still gets Display's result and the chosen `Finger` as before.

Edge cases:
- Mouse selection between two keystrokes still completes the pending code. That is tolerable, since the second letter only ever moves the selection to a listed code.
- A list with no rows at all, when the limited names match nothing, behaves as today. OK or Enter prompts, and Cancel or Escape leaves.

Tests can drive the open form found via `Application.OpenForms`. They should pin down that:
- "L", "M" then Enter makes Display return true with `Finger` "LM";
- Escape returns false with `Finger` unchanged;
- a typed code that limiting excludes does not move the selection;
- a double-click over blank space does not close the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of finger codes and reports the one picked. Display fills the list from the
- * paired code and name tables, preselects Finger, then blocks in ShowDialog. The OK and Cancel
- * handlers set the result flag and close the form. m_oCodes maps each list position back to its
- * code.
+ * paired code and name tables, preselects Finger, then blocks in ShowDialog. OK, Enter and a
+ * double-click on a row accept through one shared path; Cancel and Escape close without a choice.
+ * Typing a two-letter code moves the selection to that finger. m_oCodes maps each list position
+ * back to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lists the ten finger codes (or only the limited ones) with the current Finger preselected;
-    /// OK returns the finger chosen, Cancel keeps Finger as it was.
+    /// OK, Enter or a double-click on a row returns the finger chosen, Cancel or Escape keeps
+    /// Finger as it was. Typing a code such as "RI" selects that row when it is listed.
     /// </summary>
     public class frmFingerSelect : Form
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private List<string> m_oCodes = new List<string>();
         private bool m_bOK = false;
+        /// <summary>
+        /// Hand letter ("R" or "L") typed so far while keying a code into the list; empty when no
+        /// code is pending.
+        /// </summary>
+        private string m_sTyped = "";
 
         public frmFingerSelect()
         {
@@ -51,6 +58,10 @@
             btnCancel.Text = "Cancel";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            lstFingers.MouseDoubleClick += new MouseEventHandler(lstFingers_MouseDoubleClick);
+            lstFingers.KeyPress += new KeyPressEventHandler(lstFingers_KeyPress);
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
             Controls.Add(lstFingers);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -72,14 +83,24 @@
                 lstFingers.Items.Add(FingerCodes[i] + " - " + FingerNames[i]);
             }
             // IndexOf gives -1 when Finger is not listed, for example "RI" excluded by limiting.
-            // That leaves no row selected, so OK then asks for a choice.
+            // That leaves no row selected, so OK (or Enter) then asks for a choice.
             lstFingers.SelectedIndex = m_oCodes.IndexOf(Finger);
 
+            m_sTyped = "";
             ShowDialog();
             return m_bOK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK, Enter and double-click: takes the selected row's code as Finger and closes,
+        /// or asks for a choice when no row is selected.
+        /// </summary>
+        private void AcceptSelection()
         {
             if (lstFingers.SelectedIndex < 0)
             {
@@ -96,5 +117,39 @@
             m_bOK = false;
             Close();
         }
+
+        private void lstFingers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space below the rows still raises this event while an older
+            // selection remains, so only accept when the pointer is over a row.
+            if (lstFingers.IndexFromPoint(e.Location) < 0)
+                return;
+            AcceptSelection();
+        }
+
+        private void lstFingers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetter(e.KeyChar))
+                return;
+            // Letters are taken from the list's own search, which goes by first letter only, so a
+            // whole code such as "RI" would never land on its row.
+            e.Handled = true;
+            string sKey = char.ToUpper(e.KeyChar).ToString();
+            if (m_sTyped.Length == 0)
+            {
+                if (sKey != "R" && sKey != "L")
+                    return;
+                m_sTyped = sKey;
+                int iFirst = m_oCodes.FindIndex(s => s.StartsWith(sKey));
+                if (iFirst >= 0)
+                    lstFingers.SelectedIndex = iFirst;
+                return;
+            }
+            // The second letter completes the code; an unlisted code leaves the selection alone.
+            int iCode = m_oCodes.IndexOf(m_sTyped + sKey);
+            m_sTyped = "";
+            if (iCode >= 0)
+                lstFingers.SelectedIndex = iCode;
+        }
     }
 }
